GetAllGlobalVars takes a flag and a set of variable type names, but it never looks at the global variables, so every caller gets an empty list whatever they ask for. A selector that should offer the variables, or only those of certain types, has nothing to show.

It should return the variables of the global variable module in list order, limited to the requested types when the caller asks for that. Each entry's value should be the variable's 1-based place in the full list, so filtering never changes it. Unexpected failures should be logged. Bind targets and output synchronisation must behave as they do now.

GetAllGlobalVars has the signature of a finished feature and the body of an unfinished one. It creates an empty list of EnumEntry, returns early when isAllVarType is false and varTypes is null, and then goes straight to a check on entrys.Count. Nothing between those two points puts anything into the list, so the count is always zero and the branch behind the check cannot run. The type names are compared with null and never read again.

The data it needs is already within reach. GetBindTargetVar and InitGlobalVarOutputIO both fetch the GlobalValueList bytes from a module, copy them into unmanaged memory and marshal them as IMVS_GLOBALVALUE_LIST. That structure carries a count and an array of variables. GetAllGlobalVars only has to walk the same structure, pick the variables it is asked for and turn each one into an entry.

The first decision is where the decoding lives. Copying it a third time would be the quickest route, but the allocate, copy, marshal and free sequence is exactly the sort of code that should not exist in three variants. I move it into a private method, TryReadGlobalValueList, which takes the module and hands back the decoded structure, and let all three methods call it. The two existing copies are the same apart from the module they read, so one method can serve both.

I considered building GetAllGlobalVars on top of GetBindTargetVar, since that already returns names. It does not fit. It drops variables whose nCount is not above zero, it returns plain strings with no type to filter on, and the position in the list is lost. A method that claims to return all variables should not inherit a rule meant for bind targets, so the new loop does not look at the per-variable nCount.

The next question is what to put in Value. The doc comment I write keeps 0 for the prompt, so variables need positive numbers. Numbering the entries as they are added would be simple, but the same variable would then get a different number depending on the filter. I use the position in the full list instead, i + 1, which is fixed before any type is skipped. Output numbering probably follows the same position, which would make the two agree, but the choice stands without that.

Take a list of three variables: count of type int, name of type string and flag of type int. Today GetAllGlobalVars(false, "int") passes the early return, finds a count of zero and yields nothing. With the new loop the first variable matches and gets value 1, the second is skipped, and the third gets value 3. With the prompt in front, the selector sees the prompt, count and flag with values 0, 1 and 3.

For the same list, GetAllGlobalVars() leaves isAllVarType true, so no type is examined and the result holds count, name and flag with values 1, 2 and 3 behind the prompt. If a caller passes true together with some type names, the names are ignored. That is the plain reading of the flag, and I state it in the doc comment so nobody expects the names to win.

The edge cases of the filter follow from the signature. False with a null array keeps its early return and gives an empty list. False with no names gives an empty array, which matches no type, so the result is again empty and no prompt is added. The comparison is exact, because chszValueType is a string taken as the module delivers it, and guessing at case or aliases would invent rules the data does not state.

Failure handling needs the most care, because the two existing methods treat failures at two levels. Reading the parameter and allocating the buffer happen outside the inner try, so an exception there reaches the outer handler. An exception during the copy or the marshalling is swallowed by the inner one. TryReadGlobalValueList keeps that split: the read and the allocation sit outside its try, and a failure after that returns false. The buffer is still freed in a finally on every path.

The loops in the two existing methods also run inside that inner try today, so an exception halfway through a loop is swallowed and whatever has been done by then stays. If I removed the inner try along with the decoding, such an exception would travel to the outer handler instead. I therefore leave a try with an empty catch around each loop and take away only the finally, since there is no longer a buffer to free there. It looks a little bare, but it keeps the behaviour the same.

In GetAllGlobalVars I do not copy the silent inner catch around the loop. A single try covers the module lookup, the read and the loop, and an exception is logged through LogHelper.Error in the same wording style as elsewhere in the class. Entries added before the exception remain, so a partial list is still offered. Data that cannot be decoded makes the helper return false, which gives an empty list without a log line, as the other two methods also stay quiet in that case.

For callers, the global variable selection dialog calls InitGlobalVarOutputIO with a module and GetBindTargetVar without arguments, and neither signature changes. Both still walk the same decoded structure in the same order. The one visible difference is for callers of GetAllGlobalVars, who start receiving entries where they got none. That is the purpose, though it is worth checking that any screen bound to it copes with a filled list.

The comment at the top of the file says that GetBindTargetVar and InitGlobalVarOutputIO both decode the parameter themselves. That stops being true, so I rewrite that passage to name the shared method and the three that build on it. The remark about the unmanaged buffer being freed whether or not marshalling succeeds moves with the code it describes.

A test should fix the mixed-type list above with its values 0, 1 and 3, since that pins both the filter and the stable numbering. It should also cover a variable with nCount of zero, which must appear in GetAllGlobalVars and stay out of the bind targets, and the two empty-filter cases. For the shared decoding, absent or empty parameter bytes should give an empty result from GetAllGlobalVars. These tests need a loaded solution or a stand-in for the module's parameters, so they probably belong with the integration checks.

@@ -1,11 +1,12 @@
 /*
  * Exchanges global-variable data with the module whose ID is 13000. GetSlectGlobalVar builds the
  * choice list for a selector. As a side effect it stores the first module of type 5 in the static
- * ModuNodeID, ModuDisplayName and ModuName, which CommunicationAddress combines. GetBindTargetVar
- * and InitGlobalVarOutputIO both decode the module's GlobalValueList parameter by copying its
- * bytes into unmanaged memory and marshalling them as IMVS_GLOBALVALUE_LIST. The first lists the
- * variables with a nonzero count; the second makes the module's outputs match the list and
- * renumbers them.
+ * ModuNodeID, ModuDisplayName and ModuName, which CommunicationAddress combines.
+ * TryReadGlobalValueList decodes a module's GlobalValueList parameter by copying its bytes into
+ * unmanaged memory and marshalling them as IMVS_GLOBALVALUE_LIST. Three methods build on it:
+ * GetAllGlobalVars turns the variables into selector entries, optionally limited to given types;
+ * GetBindTargetVar lists the variables with a nonzero count; InitGlobalVarOutputIO makes the
+ * module's outputs match the list and renumbers them.
  */
 using System;
 using System.Collections;
@@ -57,12 +58,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the variables of module 13000 as selector entries, in list order. The value of
+        /// an entry is the variable's 1-based position in the full list, so it does not depend on
+        /// the filter. A non-empty result starts with the prompt, which has value 0. The list is
+        /// empty when the module or its data is absent, when decoding fails or when no type matches.
+        /// </summary>
+        /// <param name="isAllVarType">true returns every variable and ignores varTypes</param>
+        /// <param name="varTypes">type names to keep when isAllVarType is false, compared exactly</param>
         public static IList GetAllGlobalVars(bool isAllVarType = true, params string[] varTypes)
         {
             IList entrys = new List<EnumEntry>();
 
             if (!isAllVarType && varTypes == null)
                 return entrys;
+
+            try
+            {
+                VmModule globalVarModule = VM.Core.VmSolution.Instance.Modules.FirstOrDefault(x => x.ID == 13000u);
+                IMVS_GLOBALVALUE_LIST globalValueList;
+                if (globalVarModule != null && TryReadGlobalValueList(globalVarModule, out globalValueList))
+                {
+                    for (int i = 0; i < globalValueList.nCount; i++)
+                    {
+                        string varType = globalValueList.stGlobalValue[i].chszValueType;
+                        if (!isAllVarType && !varTypes.Contains(varType))
+                            continue;
+
+                        string varName = VM.PlatformSDKCS.StringUtil.UTF8GetString(globalValueList.stGlobalValue[i].chszValueName);
+                        EnumEntry entry = new EnumEntry();
+                        entry.DisplayName = varName;
+                        entry.Description = varName;
+                        // Position in the full list, not in the filtered one.
+                        entry.Value = i + 1;
+                        entrys.Add(entry);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("GetAllGlobalVars is error,ex:" + ex.Message);
+            }
 
             if (entrys.Count > 0)
             {
@@ -139,18 +175,11 @@
                 VmModule globalVarModule = VM.Core.VmSolution.Instance.Modules.FirstOrDefault(x => x.ID == 13000u);
                 if (globalVarModule != null)
                 {
-                    byte[] result = ((IUserBytesData)globalVarModule.Params)["GlobalValueList"];
-                    if (result != null && result.Length > 0)
+                    IMVS_GLOBALVALUE_LIST globalValueList;
+                    if (TryReadGlobalValueList(globalVarModule, out globalValueList))
                     {
-                        // The unmanaged buffer matches the byte count and is freed in finally
-                        // whether or not marshalling succeeds.
-                        IntPtr ptrParam = Marshal.AllocHGlobal(result.Length);
                         try
                         {
-                            Marshal.Copy(result, 0, ptrParam, result.Length);
-                            int size = Marshal.SizeOf(typeof(IMVS_GLOBALVALUE_LIST));
-                            IMVS_GLOBALVALUE_LIST globalValueList = Marshal.PtrToStructure<IMVS_GLOBALVALUE_LIST>(ptrParam);
-
                             for (int i = 0; i < globalValueList.nCount; i++)
                             {
                                 if (globalValueList.stGlobalValue[i].nCount > 0)
@@ -162,11 +191,6 @@
                         catch (Exception)
                         {
                         }
-                        finally
-                        {
-                            Marshal.FreeHGlobal(ptrParam);
-                            ptrParam = IntPtr.Zero;
-                        }
                     }
                 }
             }
@@ -175,6 +199,38 @@
                 LogHelper.Error("GetBindTargetVar is error,ex:" + ex.Message);
             }
             return bindTargetVarList;
+        }
+
+        /// <summary>
+        /// Decodes the GlobalValueList parameter of the given module. Returns false when the
+        /// parameter holds no bytes or cannot be marshalled. Errors while reading the parameter
+        /// or allocating the buffer are left to the caller.
+        /// </summary>
+        private static bool TryReadGlobalValueList(VmModule module, out IMVS_GLOBALVALUE_LIST globalValueList)
+        {
+            globalValueList = default(IMVS_GLOBALVALUE_LIST);
+
+            byte[] result = ((IUserBytesData)module.Params)["GlobalValueList"];
+            if (result == null || result.Length == 0)
+                return false;
+
+            // The unmanaged buffer matches the byte count and is freed in finally
+            // whether or not marshalling succeeds.
+            IntPtr ptrParam = Marshal.AllocHGlobal(result.Length);
+            try
+            {
+                Marshal.Copy(result, 0, ptrParam, result.Length);
+                globalValueList = Marshal.PtrToStructure<IMVS_GLOBALVALUE_LIST>(ptrParam);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrParam);
+            }
         }
 
         /// <summary>
@@ -189,17 +245,12 @@
             Dictionary<string, int> varIndexNames = new Dictionary<string, int>();
             try
             {
-                byte[] result = ((IUserBytesData)vmModule.Params)["GlobalValueList"];
                 List<string> globalVarNames = new List<string>();
-                if (result != null && result.Length > 0)
-                {
-                    IntPtr ptrParam = Marshal.AllocHGlobal(result.Length);
+                IMVS_GLOBALVALUE_LIST globalValueList;
+                if (TryReadGlobalValueList(vmModule, out globalValueList))
+                {
                     try
                     {
-                        Marshal.Copy(result, 0, ptrParam, result.Length);
-                        int size = Marshal.SizeOf(typeof(IMVS_GLOBALVALUE_LIST));
-                        IMVS_GLOBALVALUE_LIST globalValueList = Marshal.PtrToStructure<IMVS_GLOBALVALUE_LIST>(ptrParam);
-
                         for (int i = 0; i < globalValueList.nCount; i++)
                         {
                             IMVS_GLOBALVALUE p_GlobalValue = globalValueList.stGlobalValue[i];
@@ -247,11 +298,6 @@
                     catch (Exception)
                     {
                     }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(ptrParam);
-                        ptrParam = IntPtr.Zero;
-                    }
                 }
             }
             catch (Exception ex)
